The process monitor matches watched names against the stop event's process name exactly, including case. Windows treats executable names without regard to case, so the monitor can miss an exit. If a blocker list says "Setup.exe" and the system reports "setup.exe", no stop callback ever fires and the name stays watched for good.

Callers need a way to choose case-insensitive matching when they create the worker. Today's exact matching should stay the default so existing callers behave as before. Adding, removing and stop detection should all follow the chosen rule.

The worker keeps its watched names in a plain List<string>. Every lookup goes through List.Contains or List.Remove, which use the default string equality. That comparison is ordinal and case-sensitive, and the comment on runningProcList says so. The names come from callers, for example the keys of a blocker's processNames dictionary. The name they are compared against comes from the ProcessName property of a Win32_ProcessStopTrace event. Those two sources have no reason to agree on case. A configured "Setup.exe" against a reported "setup.exe" fails the Contains check in onStopHandler. OnStopped is then never called and the entry is never removed.

This is a real gap in what the class is for. Its whole job is to notice when a named process exits. On Windows, "SETUP.EXE" and "setup.exe" are the same program, so a silent miss caused only by case leaves a caller waiting for a callback that will not come. I don't want to change the default quietly, though. A caller may rely on exact matching, perhaps to tell apart two entries that differ only in case. So the new behaviour has to be opt-in.

The natural place for the option is construction. The comparison rule should not change while names are already in the list, because entries added under one rule and looked up under another would give confusing results. So I add a constructor that takes a bool ignoreCase. The existing parameterless constructor chains to it with false. The construction the patching code does today, new ProcMonWorker() with no arguments, keeps compiling and keeps matching exactly as now. I also expose the choice as a read-only IgnoreCase property with a private setter, the same shape as State, so code holding a worker can tell which rule it uses.

One alternative is to normalise every name to lower case when it is added and when an event arrives. That changes what is stored. It also makes exact mode and ignore-case mode store different strings, and it relies on the culture-sensitive ToLower unless done carefully. Another alternative is to swap the list for a HashSet<string> built with StringComparer.OrdinalIgnoreCase. That would change the field's type and its insertion-ordered nature for a behaviour most callers won't ask for. I prefer to keep the list as it is and route every lookup through one private helper, indexOfProcess. It picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal from IgnoreCase and returns FindIndex with string.Equals under that comparison. Ordinal rather than culture-aware comparison is right because process names are file names, not text in a language.

In exact mode the helper is equivalent to what Contains does today. The default string comparer is ordinal, and string.Equals with StringComparison.Ordinal treats two nulls as equal, as Contains(null) does. The event handler reads the name with "as string", so a missing or non-string property gives null. Under both the old and new lines that null matches nothing unless someone added a null name. So the default path keeps exactly today's results.

AddProcess now asks indexOfProcess whether the name is already present and adds it only when the answer is below zero. In ignore-case mode "Setup.exe" followed by "setup.exe" leaves one entry, the first spelling. This affects AddProcesses. A Dictionary<string, string> built with the default comparer can hold keys that differ only in case. With ignoreCase on, those keys collapse to one watched entry. I note that in the AddProcesses comment so nobody expects one callback per key. In exact mode both keys are still added, as today.

RemoveProcess finds the index the same way and calls RemoveAt when it is found. Because AddProcess never stores duplicates under the active rule, removing the single matching entry has the same effect as List.Remove had. In ignore-case mode a caller can remove "setup.exe" even though "Setup.exe" was stored, which is the point of the option.

In onStopHandler the membership check becomes indexOfProcess(processName) >= 0. The removal after the callback becomes a call to RemoveProcess(processName) rather than a RemoveAt with the index found earlier. OnStopped is caller code and may call AddProcess or RemoveProcess itself. An index taken before the callback could then point at the wrong entry, whereas looking the name up again afterwards is exactly what the current runningProcList.Remove(processName) does. The order stays the same: the callback runs first and the name is removed afterwards, so a throwing callback still leaves the name in the list. With no OnStopped attached the event is still ignored. The handler comment gets a short addition saying the match follows the worker's comparison rule.

Take the list holding "Setup.exe" and an event reporting "setup.exe". Under the present lines, Contains returns false, nothing is called and the list still holds "Setup.exe". Under the new lines with the parameterless constructor, indexOfProcess uses Ordinal, returns -1, and the result is identical. With new ProcMonWorker(true), indexOfProcess returns 0. OnStopped fires once, and RemoveProcess("setup.exe") finds and removes "Setup.exe", leaving the list empty. A second event for the same name then finds nothing and does not fire again.

A second example: with ignoreCase true, AddProcesses given the keys "Tool.exe" and "TOOL.EXE" stores only "Tool.exe". One stop event for "tool.exe" fires OnStopped once and empties the list. With the default constructor both keys are stored. That event matches neither, so nothing fires, as happens today.

Beyond the code, the comments need adjusting. The header comment at the top of the file says nothing about case and the comment on runningProcList describes matching as exact, and they must now say that exact matching is the default and can be switched off. The constructor gets a short summary of what ignoreCase does. No new using is needed, since StringComparison lives in System, which is already imported, and FindIndex is a List<T> member. Start, Stop, the watcher query and the State handling are untouched.

Tests should pin down several things. The parameterless constructor still ignores an event whose name differs only in case, and keeps the name. A worker built with true fires once and removes the stored spelling. AddProcess does not store a second entry differing only in case when ignoring case, but does in exact mode. RemoveProcess with a differently cased name works only when ignoring case. A callback that throws still leaves the name watched in both modes. Since onStopHandler is private and driven by WMI, those tests would probably need a seam or reflection to deliver a fake event. That still has to be decided.

@@ -1,7 +1,8 @@
 /*
  * Watches WMI process-stop events and calls OnStopped when a process whose name is in the watch
  * list exits. Names are added one at a time or from a dictionary's keys, and each name is dropped
- * from the list once its stop has been reported. Start blocks the calling thread until Stop sets
+ * from the list once its stop has been reported. Names match exactly by default; a worker built
+ * with ignoreCase set matches them without regard to case. Start blocks the calling thread until Stop sets
  * the state to STOPPED, so Stop must be called from another thread.
  */
 using System;
@@ -24,13 +25,19 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(ProcMonWorker));
         /// <summary>
-        /// Names being watched. AddProcess never adds a duplicate, and List.Contains compares names
-        /// exactly and case-sensitively.
+        /// Names being watched. AddProcess never adds a duplicate. Names are compared exactly and
+        /// case-sensitively unless the worker was created with ignoreCase set, in which case
+        /// "Setup.exe" and "setup.exe" count as the same name.
         /// </summary>
         private readonly List<string> runningProcList;
         private readonly ManagementEventWatcher stopWatcher;
         public ProcMonStopEvent OnStopped;
         public ProcMonWorkerState State { get; private set; }
+
+        /// <summary>
+        /// True when watched names are matched without regard to case. Fixed at construction.
+        /// </summary>
+        public bool IgnoreCase { get; private set; }
 
         /// <summary>
         /// Starts the WMI watcher and subscribes the handler, then checks the state once a second
@@ -71,14 +78,15 @@
 
         public void AddProcess(string processName)
         {
-            if (!runningProcList.Contains(processName))
+            if (indexOfProcess(processName) < 0)
             {
                 runningProcList.Add(processName);
             }
         }
 
         /// <summary>
-        /// Only the dictionary keys are used as process names; the values are ignored.
+        /// Only the dictionary keys are used as process names; the values are ignored. When the
+        /// worker ignores case, keys that differ only in case are watched as a single name.
         /// </summary>
         public void AddProcesses(Dictionary<string, string> processNames)
         {
@@ -90,14 +98,26 @@
 
         public void RemoveProcess(string processName)
         {
-            if (runningProcList.Contains(processName))
+            var index = indexOfProcess(processName);
+            if (index >= 0)
             {
-                runningProcList.Remove(processName);
+                runningProcList.RemoveAt(index);
             }
         }
 
         /// <summary>
-        /// The name comes from the event's ProcessName property. With no OnStopped handler
+        /// Returns the position of the watched name that matches processName under the worker's
+        /// comparison rule, or -1 when none does. Comparison is ordinal in both modes.
+        /// </summary>
+        private int indexOfProcess(string processName)
+        {
+            var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return runningProcList.FindIndex(name => string.Equals(name, processName, comparison));
+        }
+
+        /// <summary>
+        /// The name comes from the event's ProcessName property and is matched under the worker's
+        /// comparison rule. With no OnStopped handler
         /// attached, the event is ignored and the name stays in the list. Otherwise the callback
         /// runs before the name is removed, so if the callback throws, the name remains.
         /// </summary>
@@ -106,16 +126,26 @@
             var processName = e.NewEvent.Properties["ProcessName"].Value as string;
             if (OnStopped != null)
             {
-                if (runningProcList.Contains(processName))
+                if (indexOfProcess(processName) >= 0)
                 {
                     OnStopped();
-                    runningProcList.Remove(processName);
+                    // Looked up again after the callback, which may have changed the list.
+                    RemoveProcess(processName);
                 }
             }
         }
 
-        public ProcMonWorker()
+        public ProcMonWorker() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, watched names match the stop event's ProcessName without regard
+        /// to case, as Windows itself treats executable names.
+        /// </summary>
+        public ProcMonWorker(bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
             stopWatcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_ProcessStopTrace"));
             runningProcList = new List<string>();
         }
